GetActionCell lets its caller say whether the finished cell is editable, but GetResetCell and GetCompareCell offer no such choice. A screen that wants a read-only reset cell must either set the state itself afterwards, or go through GetActionCell and lose the enum-aware variant, because that route always builds the plain reset cell. Callers should be able to ask for the editable state when they request a reset or compare cell, for both the enum and the plain variants. Calls that state no preference must keep getting exactly the cell they get today.

The factory has two routes to a reset cell, and each does half of the job. GetActionCell takes an editable argument and assigns it to the cell just before returning, but its "Reset_Parameter" branch builds ActionResetParameterCellModel directly. GetResetCell looks at the parameter and picks ActionEnumResetParameterCellModel when ParameterValueEnumId is set, but it takes only the initializer and returns the cell as constructed. Nobody can get the enum variant and a chosen state in a single call.

GetCompareCell has the same shape and the same gap. It runs the same enum test, returns either the enum or the plain compare cell, and never touches Editable. Covering reset alone would leave two methods that look like twins behaving differently, so I treat them together.

The cause is simply that the editable argument belongs to GetActionCell only. A caller can work around it by assigning Editable on the returned cell, since the property is settable, but then the rule about when the state is applied lives in view models as well as here. The comment in GetActionCell says the state is set after construction and that constructors cannot see it; that is a factory concern, and I want it to stay one.

The obvious move is to copy the signature of GetActionCell, with editable defaulting to true. I reject that default. Today GetResetCell and GetCompareCell assign nothing, so the cell carries whatever its constructor leaves in Editable. What that value is for each cell class still has to be checked, and it may differ between them. A default of true would silently overwrite it for every existing call. A nullable bool that defaults to null separates "no preference" from "make it editable", which a plain bool cannot do.

Another option is to make the "Reset_Parameter" branch of GetActionCell call GetResetCell, which would bring the enum test and the editable state together there. That changes the type of cell current callers receive for enum parameters, and it does nothing for compare cells. The existing comment presents the plain cell in that branch as deliberate, so I leave the result alone and only extend the comment to point at the other method.

Inside the two methods I replace the early returns with a local variable, in the manner of GetActionCell: declare the cell, assign it in one of two branches, then finish it at a single exit. With two separate returns the state would have to be handled twice per method, and a later variant could easily forget it. The local is typed ActionResetParameterCellModel, which is already the declared return type, so both the enum and plain classes fit without a cast.

The conditional assignment goes into one small private helper, ApplyEditable, which both methods call at their exit. It sets Editable only when the nullable has a value and hands back the same instance. GetActionCell does not need it, because its argument is an ordinary bool and its assignment is unconditional; routing it through a null check would only blur that difference.

Take a reset action whose parameter has enum id 2, wanted read-only. Under the present lines, GetActionCell with editable false gives a plain ActionResetParameterCellModel with Editable false, which is the wrong variant. GetResetCell gives an ActionEnumResetParameterCellModel with the constructor's own state. With the new argument, GetResetCell called with false gives the ActionEnumResetParameterCellModel with Editable false. Called with the initializer alone, it gives the enum cell and assigns nothing, as now.

For a compare action whose parameter has no enum id, GetCompareCell returns ActionCompareParameterCellModel today and still does. Passing true sets Editable to true on it, passing false sets it to false, and passing nothing leaves it alone. The state plays no part in choosing the variant, because the enum test runs first and reads only the parameter.

One edge I deliberately keep is the missing parameter. Both methods read ParameterValueEnumId straight off the result of GetParameter, so a null result throws before any cell exists. Whether that should fall back to a plain cell is a separate question about missing data, and changing it here would mix two behaviours. With or without a state given, that failure stays the same.

Existing callers should need no change. The maintenance parameters view model and the boiler setup load view model call these methods with only an initializer, and so does the reset test; an optional trailing argument keeps those calls compiling, and null preserves their results. Anything built separately against this assembly would have to be rebuilt, since the compiled signatures change, but the view models probably ship together. GetCheckboxCell stays as it is: it does no variant selection, and the request is about reset and compare cells.

Tests should pin down each method with false and with true, for a parameter with an enum id and one without, asserting both the exact type and Editable. The case that matters most is the omitted argument: it should compare Editable with that of a cell built directly through its constructor, so that nobody later swaps null for a fixed default. The comments also need care. The file header should say that the state is optional for these two methods and always set by GetActionCell, and the parameter docs should spell out what null means, since that is the one place where the methods differ.

@@ -3,8 +3,10 @@
  * action's type string. For input and error-history actions, it first parses the action's JSON
  * Data into ActionInputParameterCellModel.InputData and looks up that parameter in the service
  * reports. It picks an enum-based cell when the parameter has a ParameterValueEnumId. GetResetCell
- * and GetCompareCell apply the same enum test for callers that want those variants directly, and
- * GetCheckboxCell simply wraps its arguments.
+ * and GetCompareCell apply the same enum test for callers that want those variants directly. They
+ * also accept an optional editable state; when it is left out, the cell keeps the state that its
+ * own constructor gave it. GetActionCell, in contrast, always sets the state. GetCheckboxCell
+ * simply wraps its arguments.
  */
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Entities.Products;
@@ -47,8 +49,9 @@
                 case "Boiler_History":
                     cell = new BoilerHistoryCellModel(inputCellinitializer);
                     break;
-                // This branch builds the plain reset cell directly; GetResetCell is the variant
-                // that checks for an enum parameter.
+                // This branch builds the plain reset cell directly. GetResetCell is the variant
+                // that checks for an enum parameter; it accepts an editable state as well, so
+                // callers need not come through here to get a read-only reset cell.
                 case "Reset_Parameter":
                     cell = new ActionResetParameterCellModel(inputCellinitializer);
                     break;
@@ -74,6 +77,7 @@
 
             // Editable is applied only after construction, so the requested value is not available
             // inside cell constructors; every branch, including the default, receives it.
+            // GetResetCell and GetCompareCell keep to the same order when they are given a state.
             cell.Editable = editable;
 
             return cell;
@@ -115,30 +119,71 @@
         /// Picks the enum or plain reset cell by the same parameter test; because of the declared
         /// return type, both must derive from ActionResetParameterCellModel.
         /// </summary>
-        public static ActionResetParameterCellModel GetResetCell(ActionParameterCellInitializer inputCellinitializer)
+        /// <param name="inputCellinitializer">
+        /// Carries the action, whose Data names the parameter to test.
+        /// </param>
+        /// <param name="editable">
+        /// Editable state to set on the finished cell. Null, the default, sets nothing, so the cell
+        /// keeps the state its constructor gave it.
+        /// </param>
+        public static ActionResetParameterCellModel GetResetCell(ActionParameterCellInitializer inputCellinitializer, bool? editable = null)
         {
+            ActionResetParameterCellModel cell;
+
             var data = JsonConvert.DeserializeObject<ActionInputParameterCellModel.InputData>(inputCellinitializer.ActionModel.Data);
             if (inputCellinitializer.DomainStorage.ServiceReports.GetParameter(data.ParameterId).ParameterValueEnumId != null)
             {
-                return new ActionEnumResetParameterCellModel(inputCellinitializer);
+                cell = new ActionEnumResetParameterCellModel(inputCellinitializer);
+            }
+            else
+            {
+                cell = new ActionResetParameterCellModel(inputCellinitializer);
             }
 
-            return new ActionResetParameterCellModel(inputCellinitializer);
+            return ApplyEditable(cell, editable);
         }
 
         /// <summary>
         /// Both compare variants are returned as ActionResetParameterCellModel, so they derive from
         /// it; the enum test matches GetResetCell.
         /// </summary>
-        public static ActionResetParameterCellModel GetCompareCell(ActionParameterCellInitializer inputCellinitializer)
+        /// <param name="inputCellinitializer">
+        /// Carries the action, whose Data names the parameter to test.
+        /// </param>
+        /// <param name="editable">
+        /// Editable state to set on the finished cell, with the same meaning of null as in
+        /// GetResetCell.
+        /// </param>
+        public static ActionResetParameterCellModel GetCompareCell(ActionParameterCellInitializer inputCellinitializer, bool? editable = null)
         {
+            ActionResetParameterCellModel cell;
+
             var data = JsonConvert.DeserializeObject<ActionInputParameterCellModel.InputData>(inputCellinitializer.ActionModel.Data);
             if (inputCellinitializer.DomainStorage.ServiceReports.GetParameter(data.ParameterId).ParameterValueEnumId != null)
             {
-                return new ActionEnumCompareParameterCellModel(inputCellinitializer);
+                cell = new ActionEnumCompareParameterCellModel(inputCellinitializer);
+            }
+            else
+            {
+                cell = new ActionCompareParameterCellModel(inputCellinitializer);
             }
 
-            return new ActionCompareParameterCellModel(inputCellinitializer);
+            return ApplyEditable(cell, editable);
+        }
+
+        /// <summary>
+        /// Sets the requested editable state on a finished reset or compare cell and returns that
+        /// same cell. A null state means the caller has no preference, so Editable is not assigned
+        /// at all.
+        /// </summary>
+        private static ActionResetParameterCellModel ApplyEditable(ActionResetParameterCellModel cell, bool? editable)
+        {
+            if (editable.HasValue)
+            {
+                cell.Editable = editable.Value;
+            }
+
+            return cell;
         }
 
         /// <summary>
